The unpaid check and the accounting balance of a document can only be worked out against every payment in the shared store. Someone who holds a narrower set of payments, such as those up to a closing date, cannot get either figure for that set. Both should be available for a given set of payments, with the same tolerance and credit note sign, leaving today's results unchanged.

The unpaid test compares `doc.Totale - doc.Saldato()` with 0.1, and `ASaldareContabile` derives its result from the same argument-less `Saldato()`. Neither lets the caller say which payments count. `Saldato` can also be given a set of payments, so the settled amount for a subset is obtainable, but a caller who wants the unpaid flag or the signed accounting balance has to rebuild the rest by hand. That means repeating the 0.1 threshold and the credit note rule elsewhere, where they can drift away from these.

I want an overload of each method that takes an `IEnumerable<Pagamento>`. For the unpaid check the only shared knowledge is the threshold, so I name it once as a private constant, `TolleranzaSaldo`, and use it in both versions. `System.Convert.ToDecimal(0.1)` and the literal `0.1m` are the same decimal value, so the existing answer does not move. For the accounting balance the shared part is the choice of sign, which depends on `Causale` for both sales and purchase credit notes. I put that in a private `ResiduoContabile` that receives the settled amount already computed, and the two public methods differ only in which `Saldato` they call. Copying the two type checks into a second method would be shorter to write, but a later change to the credit note rule could then reach only one of them.

Take an invoice with `Totale` 100 and 99.95 settled in the shared store, of which 60 falls in the period being examined. Today the only answer is false, because 0.05 is not above 0.1. With the period's payments passed in, the remainder is 40 and the answer is true, while the existing call still says false. Take a credit note of 50, fully settled in the store but with only 20 in the given payments: the existing accounting balance is 0, and the new one is 20 - 50 = -30, the same sign convention the present comment describes.

An empty set is meaningful and needs no special case: nothing is settled, so the whole `Totale` remains, negated for a credit note. A remainder of exactly 0.1 still counts as paid, since the comparison is strict in both versions. I keep the subtraction as settled minus total for credit notes instead of negating a remainder, so that the arithmetic stays what it is now. The passed sequence may be enumerated more than once inside `Saldato`, probably for deferred invoices, so callers should hand over something that can be read again.

Tests should pin the threshold on both sides and at exactly 0.1 for the two unpaid checks, and the sign for an ordinary invoice, a `NotaCredito` and a `NotaCreditoAcquisto`. One more should use payments that differ from the shared store, proving that the new overloads ignore the store. `DocumentoUscita` builds its "Da Saldare" text from `ASaldare(this)`, which I leave alone, so that text is unaffected.

@@ -18,6 +18,12 @@
 	public static class DocExtensions
 	{
 		/// <summary>
+		/// Largest remainder for which a document still counts as paid.
+		/// </summary>
+		private const decimal TolleranzaSaldo = 0.1m;
+
+
+		/// <summary>
 		/// Rounds to two decimals with banker's rounding, so exact midpoints go to the even digit:
 		/// 2.345 becomes 2.34, 2.355 becomes 2.36, and 1.239 becomes 1.24.
 		/// </summary>
@@ -72,21 +78,45 @@
 			// The document counts as unpaid only when the remainder exceeds 0.1. With Totale 100,
 			// a paid amount of 99.95 leaves 0.05 and gives false, while 99.80 gives true. An
 			// overpayment makes the remainder negative and also gives false.
-			return doc.Totale - doc.Saldato() > System.Convert.ToDecimal(0.1);
+			return doc.Totale - doc.Saldato() > TolleranzaSaldo;
+		}
+
+
+		/// <summary>
+		/// Same tolerance as NonSaldata without payments, but only the given payments count.
+		/// </summary>
+		public static bool NonSaldata(this DocumentoBase doc, IEnumerable<Pagamento> pagamenti)
+		{
+			return doc.Totale - doc.Saldato(pagamenti) > TolleranzaSaldo;
 		}
 
 
 		public static decimal ASaldareContabile(this DocumentoBase doc)
+		{
+			return ResiduoContabile(doc, doc.Saldato());
+		}
+
+
+		/// <summary>
+		/// Settled amounts come only from the given payments; credit notes still reverse the sign.
+		/// </summary>
+		public static decimal ASaldareContabile(this DocumentoBase doc, IEnumerable<Pagamento> pagamenti)
+		{
+			return ResiduoContabile(doc, doc.Saldato(pagamenti));
+		}
+
+
+		private static decimal ResiduoContabile(DocumentoBase doc, decimal saldato)
 		{
 			// Credit notes reverse the sign. A credit note with Totale 50 and 20 settled yields
 			// -30.
 			if (doc is DocumentoUscita docu && docu.Causale == CausaleDocumentoUscita.NotaCredito)
-				return doc.Saldato() - doc.Totale;
+				return saldato - doc.Totale;
 
 			if (doc is DocumentoIngresso doci && doci.Causale == CausaleDocumentoIngresso.NotaCreditoAcquisto)
-				return doc.Saldato() - doc.Totale;
-
-			return doc.Totale - doc.Saldato();
+				return saldato - doc.Totale;
+
+			return doc.Totale - saldato;
 		}
 
 
